A screen that registers for open-info, activity card or recharge-buy messages has no safe way to stop listening when it closes. All it can do is register null, and that also wipes the callback of any screen that registered after it, so the newer screen silently stops getting updates. If it does nothing, the closed screen keeps being called and stays in memory. Callers should be able to give up their own registration for these three messages, leaving a different callback stored since then untouched. Existing registration and request calls must behave as they do today.

The three registration helpers for open info, card info and recharge-buy info each do one thing: they assign onReturn to a field on activityMsgProcesser. The header comment says the same for every field, that a later call replaces whatever an earlier call left there. So each field has exactly one owner at a time, the most recent caller, and nothing tells an earlier caller that it has lost the slot.

That is fine for taking the slot but awkward for leaving it. The only way out these helpers offer is to register null, and plain assignment does not ask whose callback it is overwriting. A screen that skips the cleanup leaves a delegate to itself in a field on a singleton's processer, so it is still called when the next message arrives and cannot be collected while the field holds it. Both choices are bad, and which one bites depends on the order in which screens open and close.

Take card info with two screens. The first registers OnCardA, the second then registers OnCardB, and UpdateActivityCardInfo holds OnCardB. The first screen now closes and passes null to RegisterMsg_UpdateActivityCardInfo. Under the present lines the field becomes null and the second screen hears nothing more. With a matching unregister call, the first screen passes OnCardA, the comparison with OnCardB is false, and the field keeps OnCardB. If the second screen had never opened, the field would still hold OnCardA, the comparison would be true, and the field would become null.

I want the release to name the callback being released, because that is the only evidence of ownership there is. A single method that blindly nulls all three fields would be shorter, but it repeats the very fault I am trying to remove: it cannot tell the caller's callback from someone else's. Turning the fields into multicast lists with += would let several screens listen at once, but that changes the documented replace-on-register rule, and a caller that registers twice would start to be called twice. Comparing and then clearing keeps the single-slot model and adds only the missing half.

The comparison relies on delegate equality, which matches on target and method rather than on the delegate object. A caller can therefore pass the same instance method at registration and at release, and two separately created delegates still compare equal. The rest of the program does hand over instance methods as callbacks in places such as the wishing well client, so this suits its habits. An anonymous lambda written out twice does not compare equal, so a caller using one has to keep the delegate it registered. I put that in the comment on the card helper, since the failure would otherwise be a silent no-op.

Open info needs a little more care, because SendMsg_Activity_GetOpeningIds writes the same GetOpeningIdsHandler field. If a request has stored a different callback there, the release leaves it alone, which is what I want. If the very same callback was used for both the registration and a request still in flight, releasing it drops the pending reply too. With one field there is no way to separate the two, and a screen that is closing probably does not want that reply anyway. Recharge-buy has no such overlap, as its pushes sit in SyncRechargeBuyInfo.

Passing null to a release does nothing useful and nothing harmful: it matches only an already empty field. After a successful release the field is null, so the processer has to tolerate an empty handler when a message arrives. It probably does, since nothing fills these fields until someone registers, but that still has to be checked. Compare and clear are two steps, which is safe if registration and dispatch share one thread, as is likely for client UI code.

A test should pin down, for each of the three fields, that releasing the current callback leaves null, that releasing an older callback after a newer one has registered leaves the newer one, and that a second delegate built from the same method counts as the same callback. For open info I would also store a different callback through the request helper and confirm it survives a release. The registration helpers keep their signatures and their assignment, so existing callers see no difference, and the header comment gains a sentence on giving a registration up.

@@ -5,7 +5,9 @@
  * caller's callback in one named field of either achievementProgresser or activityMsgProcesser.
  * Some helpers send nothing and only fill a callback field, for messages the server sends without
  * a matching request here. Every field is set with plain assignment, so a later call replaces
- * whatever callback an earlier call left in the same field.
+ * whatever callback an earlier call left in the same field. The Unreg helpers give up a
+ * registration again: each one empties its field only while the field still holds the callback
+ * passed in, so a different callback stored later is left alone.
  */
 namespace JallaRa
 {
@@ -123,6 +125,19 @@
         }
 
         /// <summary>
+        /// Gives up the open-info callback, but only while GetOpeningIdsHandler still holds
+        /// onReturn. SendMsg_Activity_GetOpeningIds fills the same field, so a different callback
+        /// stored by it stays in place.
+        /// </summary>
+        public void UnregMsg_Activity_GetOpenInfoRes(Action<Object> onReturn)
+        {
+            if (CSingleton<CGameClient>.Singleton.activityMsgProcesser.GetOpeningIdsHandler == onReturn)
+            {
+                CSingleton<CGameClient>.Singleton.activityMsgProcesser.GetOpeningIdsHandler = null;
+            }
+        }
+
+        /// <summary>
         /// Asks for accumulated-login state. The reward request below fills a separate field, so
         /// the info and reward callbacks do not replace each other.
         /// </summary>
@@ -481,6 +496,19 @@
         }
 
         /// <summary>
+        /// Gives up the card-info callback if it is still onReturn. Delegates are equal when target
+        /// and method match, so passing the same instance method again works, while a lambda has to
+        /// be kept by the caller and passed back.
+        /// </summary>
+        public void UnregisterMsg_UpdateActivityCardInfo(Action<GameMsg_S2C_UpdateActivityCardInfo> onReturn)
+        {
+            if (CSingleton<CGameClient>.Singleton.activityMsgProcesser.UpdateActivityCardInfo == onReturn)
+            {
+                CSingleton<CGameClient>.Singleton.activityMsgProcesser.UpdateActivityCardInfo = null;
+            }
+        }
+
+        /// <summary>
         /// Passes the whole ushort array to a single message constructor, so all listed reward ids
         /// go out in one request.
         /// </summary>
@@ -501,6 +529,18 @@
             CSingleton<CGameClient>.Singleton.activityMsgProcesser.SyncRechargeBuyInfo = onReturn;
         }
 
+        /// <summary>
+        /// Gives up the recharge-buy update callback if SyncRechargeBuyInfo still holds onReturn.
+        /// The direct-reply field GetActRechargeBuyRes is not touched.
+        /// </summary>
+        public void UnregisterMsg_UpdateActRechargeBuyInfo(Action<Object> onReturn)
+        {
+            if (CSingleton<CGameClient>.Singleton.activityMsgProcesser.SyncRechargeBuyInfo == onReturn)
+            {
+                CSingleton<CGameClient>.Singleton.activityMsgProcesser.SyncRechargeBuyInfo = null;
+            }
+        }
+
         public void SendMsg_GetActRechargeBuyInfo(Action<Object> onReturn)
         {
             var msg = new GameMsg_C2S_GetActivityRechargeBuy();
